The maximum and minimum axis converters each carry their own copy of the logic that decides whether an entered bound can be compared with the opposite one, and that evaluates both. The copies differ only in which bound they read and which way they compare, so a change to the conditions has to be made twice and the two can drift apart. Keep that shared logic in one place, leaving each converter with only what is specific to it. Which values are accepted or rejected, and the exception thrown, must stay exactly as today.

Both converters do the same job from opposite sides. Each works out whether the other bound is set, fetches an `IExpressionEvaluatorService` from the context, checks that the entered expression is a constant, evaluates both expressions to doubles, and throws `ArgumentOutOfRangeException` if they are out of order. The `if` condition has four parts and is the same in both, apart from `minIsSpecified` against `maxIsSpecified`.

The cause of the awkwardness is that the question "can these two be compared at all?" is tangled up with "are they in the right order?". The first has nothing to do with maximum or minimum, yet it is written out twice. If someone later adjusts when the check applies, it is easy to alter one side only, and the property grid would then treat the two bounds differently with nothing in the code to signal it.

I want a small abstract base, `AxisBoundConverter`, sitting between `DoubleExpressionInfoConverter` and the two converters, with one protected static method, `TryEvaluateBounds`. It takes the context, the entered expression and the opposite one, and returns false when there is nothing to compare. When it returns true, both values come back as out parameters. Each converter then keeps its own comparison: `val < minVal` for the maximum and `maxVal < val` for the minimum.

The other obvious shape is to move the whole of `ConvertFrom` into the base and have the subclasses override one member to pick the opposite bound and another to compare. That would remove a little more repetition, but the rule of each converter would then be scattered over overrides, and a reader would have to jump between classes to see when an exception is thrown. A single method with a flag for the direction is worse still, because the flag says nothing at the call. Keeping the comparison where the bound is read leaves each converter readable from top to bottom, and the examples in the comments stay next to the code they explain.

Take Min set to 10 and 5 typed as Max. Today `minIsSpecified` is true, the evaluator is found, the expression is constant, `val` is 5 and `minVal` is 10, so `5 < 10` throws. With the new lines `TryEvaluateBounds` returns true with 5 and 10, and the same comparison throws the same exception. Typing 10 gives `10 < 10`, which is false both before and after, so equal bounds still pass. On the other side, with Max 100 and 150 typed as Min, `100 < 150` throws in both versions.

The cases where no comparison happens need the same care. An opposite bound that is null or empty, a missing evaluator and a non-constant expression all skip the check today, and each has to make the shared method return false. I keep the service lookup ahead of the condition, as it is now, so it still happens even when the opposite bound is unset. The entered expression is still evaluated before the opposite one, so if both were to fail in evaluation, the same failure would surface first. The zeros assigned to the out parameters up front never reach a comparison, because the `&&` stops on false.

Nothing outside has to change. The axis designer refers to both converters through `typeof` in its type converter attributes, and their names and implicit parameterless constructors stay as they are. The one assumption to confirm by compiling is that the axis `Min` and `Max` are typed as `ExpressionInfo`, which is probably so given how they are evaluated beside `baseVal`.

A test should pin both directions: a value on the wrong side throws, an equal value passes, and a value on the right side passes. It should also cover the skipped cases for each converter, namely an unset opposite bound, no evaluator service, and a non-constant expression, since those conditions now live in one method that serves both.

@@ -16,7 +16,26 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
-	class MaxConverter : DoubleExpressionInfoConverter
+	abstract class AxisBoundConverter : DoubleExpressionInfoConverter
+	{
+		// Evaluates the entered bound and the opposite one. Returns false when there is nothing to
+		// compare: the opposite bound is not set, no evaluator service is available, or the entered
+		// value is not a constant.
+		protected static bool TryEvaluateBounds(ITypeDescriptorContext context, ExpressionInfo entered, ExpressionInfo opposite, out double enteredVal, out double oppositeVal)
+		{
+			enteredVal = oppositeVal = 0;
+			bool oppositeIsSpecified = opposite != null && !opposite.IsEmptyString;
+			var evaluator = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
+			if(!oppositeIsSpecified || evaluator == null || entered == null || !entered.IsConstant)
+				return false;
+
+			enteredVal = DesignerHelpers.Evaluate<double>(evaluator, entered);
+			oppositeVal = DesignerHelpers.Evaluate<double>(evaluator, opposite);
+			return true;
+		}
+	}
+
+	class MaxConverter : AxisBoundConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -27,23 +46,17 @@
 			// The context instance is assumed to be an AxisDesigner, and the check reads its
 			// current Min.
 			var min = (context.Instance as AxisDesigner).Component.Min;
-			bool minIsSpecified = min != null && !min.IsEmptyString;
-			var evaluator = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
+			double val, minVal;
 
 			// Non-constant expressions are not compared. For example, with Min 10, typing 5 as Max
 			// throws, while typing 10 is accepted because equal bounds pass.
-			if(minIsSpecified && evaluator != null && baseVal != null && baseVal.IsConstant)
-			{
-				var val = DesignerHelpers.Evaluate<double>(evaluator, baseVal);
-				var minVal = DesignerHelpers.Evaluate<double>(evaluator, min);
-				if(val < minVal)
-					throw new ArgumentOutOfRangeException();
-			}
+			if(TryEvaluateBounds(context, baseVal, min, out val, out minVal) && val < minVal)
+				throw new ArgumentOutOfRangeException();
 			return baseVal;
 		}
 	}
 
-	class MinConverter : DoubleExpressionInfoConverter
+	class MinConverter : AxisBoundConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -53,16 +66,10 @@
 
 			// This mirrors MaxConverter. For example, with Max 100, typing 150 as Min throws.
 			var max = (context.Instance as AxisDesigner).Component.Max;
-			bool maxIsSpecified = max != null && !max.IsEmptyString;
-			var evaluator = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
+			double val, maxVal;
 
-			if(maxIsSpecified && evaluator != null && baseVal != null && baseVal.IsConstant)
-			{
-				var val = DesignerHelpers.Evaluate<double>(evaluator, baseVal);
-				var maxVal = DesignerHelpers.Evaluate<double>(evaluator, max);
-				if(maxVal < val)
-					throw new ArgumentOutOfRangeException();
-			}
+			if(TryEvaluateBounds(context, baseVal, max, out val, out maxVal) && maxVal < val)
+				throw new ArgumentOutOfRangeException();
 			return baseVal;
 		}
 	}
